Let callers of the WCF service factory decide, for every way of creating a client, whether the new client connects automatically. Today only the callback variant that is given user, callback and configuration together accepts that choice. Clients without a callback, and clients that rely on the factory's stored configuration or stored user, always connect automatically. A caller who wants to postpone the connection has to supply everything by hand or go without. Each remaining way of creating a client should accept the choice as an extra argument on the factory class. Existing calls must keep connecting automatically and fail exactly as they do now.

The proxy already knows how to be created without an automatic connection: GetProxy takes an autoConnect argument and hands it straight to the WCFServiceProxy constructor. The gap is in the public overloads above it. CreateWCFService for a user and a configuration calls GetProxy with only those two values, so the helper falls back to its default of true. The caller has no say, and nothing in the call shows that a decision is being made on its behalf.

The callback side has the same gap in three of its overloads. The one that hands GetProxy the configuration, user, callback and autoConnect together is fine. The overload for a user and a callback, which looks the configuration up itself, drops the last value, and so does the one for a callback and a configuration, which uses the stored user. The overload that takes only a callback delegates to the first of these, so it inherits the limitation. The convenience of the stored values therefore costs the caller control over the connection.

I want each of these overloads to have a counterpart that takes autoConnect as its last argument. The existing signatures stay and forward to their counterpart with true. That keeps one body per combination of inputs: the lookup of the configuration, the check on _user and the construction of the client each live in the version that receives the flag, and the short version only states the default.

The tempting shortcut is an optional parameter on the existing methods. I avoid it because the class implements IWCFServiceFactory, and a method with an additional parameter, even an optional one, does not satisfy an interface member with the shorter signature. It would also change the compiled signature under callers that are not rebuilt. Separate overloads are purely additive. The price is that code holding the factory through the interface does not get the new choice until the interface declares these members too, which is a separate decision; for now the choice is on the class.

I also considered a single setting on the factory. It would reach every call through the interface, but it would make the choice for all clients of one factory at once. The callback overload that already passes autoConnect treats it as a property of one client, and following that keeps the two ways of asking consistent. A setting would also raise the question of which value wins when the argument is given as well.

Overload resolution deserves a careful look, since the method name is shared by so many variants. The new forms all end in a bool, and true or false does not convert to IWCFConfiguration, IUser or a callback type. A call with user, callback and a bool therefore cannot be mistaken for one with user, callback and configuration. Existing calls pass no trailing bool to these forms, so they keep binding to the methods they bind to today. The type arguments have to be written out anyway, because T appears in no parameter.

Take a factory that has a configuration for some service type, and call the overload with a user and a callback. Under the present lines GetProxy receives configuration, user and callbackInstance, autoConnect becomes true, and the proxy is constructed with true. Under the new lines the same call forwards with true and the proxy gets the same value. Adding false as a third argument does not compile today; afterwards it selects the same stored configuration and constructs the proxy with false.

The failure paths must not shift. With no stored user, CreateWCFService<T>() throws ArgumentNullException today, and it still does, because it forwards to the version holding that check; passing false there throws the same exception. The overload that takes just a configuration performs no such check and passes _user along even when it is null, and I keep that in both forms. The callback lookup without a check still throws KeyNotFoundException for an unconfigured type, so its comment remains true.

Once every public path passes the flag, the defaults on GetProxy serve no purpose. Worse, they are what allows an overload to forget the flag without anyone noticing. I make callbackInstance and autoConnect required there, so the overload without a callback passes null explicitly. GetProxy is private, so no outside caller is affected, and any later overload that omits the choice fails to compile instead of quietly connecting.

Tests should pin the default as well as the option. For each short form, the resulting client should behave as it does when true is passed explicitly; for each new form, false should leave the client unconnected after creation, which probably has to be observed through the client or a local endpoint. The missing user and missing callback configuration cases should throw the same exception types with and without the flag. Existing callers construct the factory from a dictionary keyed by type or from configuration objects plus a user, and those constructions need no change.

@@ -72,15 +72,31 @@
 
         public IWCFClient<T> CreateWCFService<T>(IUser user, IWCFConfiguration configuration) where T : IWCFService
         {
-            return new WCFClient<T>(GetProxy<T>(configuration, user));
+            return CreateWCFService<T>(user, configuration, true);
+        }
+
+        /// <summary>
+        /// The autoConnect argument is passed on to the proxy. The overloads without it pass true.
+        /// </summary>
+        public IWCFClient<T> CreateWCFService<T>(IUser user, IWCFConfiguration configuration, bool autoConnect) where T : IWCFService
+        {
+            return new WCFClient<T>(GetProxy<T>(configuration, user, null, autoConnect));
         }
         public IWCFClient<T> CreateWCFService<T>(IWCFConfiguration configuration) where T : IWCFService
         {
-            return CreateWCFService<T>(_user, configuration);
+            return CreateWCFService<T>(configuration, true);
+        }
+        public IWCFClient<T> CreateWCFService<T>(IWCFConfiguration configuration, bool autoConnect) where T : IWCFService
+        {
+            return CreateWCFService<T>(_user, configuration, autoConnect);
         }
 
 
         public IWCFClient<T> CreateWCFService<T>(IUser user) where T : IWCFService
+        {
+            return CreateWCFService<T>(user, true);
+        }
+        public IWCFClient<T> CreateWCFService<T>(IUser user, bool autoConnect) where T : IWCFService
         {
             var typeName = typeof(T).FullName;
 
@@ -93,13 +109,17 @@
 
             var configuration = _configurations[typeof(T).FullName];
 
-            return CreateWCFService<T>(user, configuration);
+            return CreateWCFService<T>(user, configuration, autoConnect);
         }
         public IWCFClient<T> CreateWCFService<T>() where T : IWCFService
+        {
+            return CreateWCFService<T>(true);
+        }
+        public IWCFClient<T> CreateWCFService<T>(bool autoConnect) where T : IWCFService
         {
             // Overloads without a user argument require the user given at construction.
             if (_user == null) throw new System.ArgumentNullException("User was not set on serviceFactory");
-            return CreateWCFService<T>(_user);
+            return CreateWCFService<T>(_user, autoConnect);
         }
 
 
@@ -109,27 +129,43 @@
             return new WCFClient<T, TCallback>(GetProxy<T>(configuration, user, callbackInstance, autoConnect), callbackInstance);
         }
         public IWCFClient<T, TCallback> CreateWCFService<T, TCallback>(IUser user, TCallback callbackInstance) where T : IWCFService where TCallback : ICallback
+        {
+            return CreateWCFService<T, TCallback>(user, callbackInstance, true);
+        }
+
+        /// <summary>
+        /// The autoConnect argument is passed on to the proxy. The overloads without it pass true.
+        /// </summary>
+        public IWCFClient<T, TCallback> CreateWCFService<T, TCallback>(IUser user, TCallback callbackInstance, bool autoConnect) where T : IWCFService where TCallback : ICallback
         {
             // Unlike the non-callback overload, there is no check here. A missing configuration
             // throws KeyNotFoundException.
             var configuration = _configurations[typeof(T).FullName];
-            return new WCFClient<T, TCallback>(GetProxy<T>(configuration, user, callbackInstance), callbackInstance);
+            return new WCFClient<T, TCallback>(GetProxy<T>(configuration, user, callbackInstance, autoConnect), callbackInstance);
         }
         public IWCFClient<T, TCallback> CreateWCFService<T, TCallback>(TCallback callbackInstance, IWCFConfiguration configuration) where T : IWCFService where TCallback : ICallback
         {
+            return CreateWCFService<T, TCallback>(callbackInstance, configuration, true);
+        }
+        public IWCFClient<T, TCallback> CreateWCFService<T, TCallback>(TCallback callbackInstance, IWCFConfiguration configuration, bool autoConnect) where T : IWCFService where TCallback : ICallback
+        {
             if (_user == null) throw new System.ArgumentNullException("User was not set on serviceFactory");
-            return new WCFClient<T, TCallback>(GetProxy<T>(configuration, _user, callbackInstance), callbackInstance);
+            return new WCFClient<T, TCallback>(GetProxy<T>(configuration, _user, callbackInstance, autoConnect), callbackInstance);
         }
         public IWCFClient<T, TCallback> CreateWCFService<T, TCallback>(TCallback callbackInstance) where T : IWCFService where TCallback : ICallback
         {
+            return CreateWCFService<T, TCallback>(callbackInstance, true);
+        }
+        public IWCFClient<T, TCallback> CreateWCFService<T, TCallback>(TCallback callbackInstance, bool autoConnect) where T : IWCFService where TCallback : ICallback
+        {
             if (_user == null) throw new System.ArgumentNullException("User was not set on serviceFactory");
-            return CreateWCFService<T, TCallback>(_user, callbackInstance);
+            return CreateWCFService<T, TCallback>(_user, callbackInstance, autoConnect);
         }
 
         /// <summary>
         /// Every client gets its own channel factory and proxy. Nothing is shared between clients.
         /// </summary>
-        private WCFServiceProxy<T> GetProxy<T>(IWCFConfiguration configuration, IUser user, ICallback callbackInstance = null, bool autoConnect = true) where T : IWCFService
+        private WCFServiceProxy<T> GetProxy<T>(IWCFConfiguration configuration, IUser user, ICallback callbackInstance, bool autoConnect) where T : IWCFService
         {
             var factory = new WCFChannelFactory<T>(user, configuration, callbackInstance);
             var proxy = new WCFServiceProxy<T>(factory, configuration, autoConnect);
